The player can only be moved by touch, so testing jumps and turns in the editor or on a desktop build means faking touches. I'd like an opt-in keyboard control. Arrow keys should behave like a swipe in that direction followed by a release, and space like a tap.

Today `Update` calls `UpdateTouch()` while `Is_Player_Alive` is true, and does nothing else. All movement goes through the touch callbacks: `OnTouchBegin` plays the anticipation squash, `OnTouchMoving` starts a turn and sets `GOT_DIR`, and `OnTouchEnded` either jumps in the swiped direction or does the default upward tap. With no touch device, a key press does nothing.

I want the keyboard to drive those same private callbacks rather than tween the transform itself. That way the turn tweens, the jump timing chosen in `OnTouchEnded`, the `Not_Moving` lock and the river and trunk state all behave exactly as they do for touch. Reimplementing the jump for keys would duplicate that logic and drift from it. The option is a public inspector bool that defaults to false, so nothing changes unless someone switches it on.

A key press runs the whole gesture in one frame. First `OnTouchBegin(Vector2.zero)`, then `OnTouchMoving(dir)` if an arrow was pressed, then `OnTouchEnded()`. For an arrow that differs from the current facing, `OnTouchMoving` starts the turn tween and sets `GOT_DIR`. The release then completes "rot" and jumps, just as a swipe-and-release would. Space skips `OnTouchMoving`, so `GOT_DIR` stays false and the release takes the plain-tap path.

I only poll keys while `Not_Moving` is true and the player is alive. This stops a key from starting a turn in the middle of a jump. Touch does allow that, but `OnTouchEnded` would drop the jump anyway. Only one key is handled per frame, and arrows take precedence over space.

One side effect is deliberate. Key presses pass through the release timing in `OnTouchEnded`, so two presses less than 0.35 s apart get the rapid jump and turn times, the same as quick taps.

A test should pin down the following:
- With the option off, pressing right arrow does nothing, as today.
- With the option on and the player facing up, right arrow turns the player to yaw 0, then jumps once toward the right facing, which the turn callback probably recomputes.
- Space while already facing up jumps straight ahead.
- A second press during that jump is ignored.

@@ -30,6 +30,7 @@
     private float TweenTimePlayerTurnAnim = 0.02f;
     private bool CAN_JUMP = false;
     public int JumpAmount_VectorUp = 35;
+    public bool UseKeyboardControls = false;
 
     public EaseType PlayerTurning_EaseType;
     public EaseType PlayerJump_EaseType;
@@ -176,10 +177,29 @@
 
     private void Update(){
 
-        // Touch input is handled only while alive.
+        // Touch input, and keyboard input when enabled, is handled only while alive.
         if(Is_Player_Alive){
             UpdateTouch();
-        }
+            if(UseKeyboardControls && Not_Moving){
+                UpdateKeyboard();
+            }
+        }
+    }
+
+    // Arrow keys act like a swipe in that direction followed by a release; space acts like a tap.
+    private void UpdateKeyboard(){
+        TOUCH_DIR _keyDir = TOUCH_DIR.NONE;
+        if(Input.GetKeyDown(KeyCode.UpArrow)){_keyDir = TOUCH_DIR.Up;}
+        else if(Input.GetKeyDown(KeyCode.DownArrow)){_keyDir = TOUCH_DIR.DOWN;}
+        else if(Input.GetKeyDown(KeyCode.LeftArrow)){_keyDir = TOUCH_DIR.LEFT;}
+        else if(Input.GetKeyDown(KeyCode.RightArrow)){_keyDir = TOUCH_DIR.RIGHT;}
+        else if(!Input.GetKeyDown(KeyCode.Space)){return;}
+
+        OnTouchBegin(Vector2.zero);
+        if(_keyDir != TOUCH_DIR.NONE){
+            OnTouchMoving(_keyDir);
+        }
+        OnTouchEnded();
     }
 
     /////////////////////
